When a car has to be put back on the track, for example after leaving the road, all the base class offers is moving it to a new position. The car keeps its old heading, any boost it had keeps running, collisions queued before the jump are still handled afterwards, a drift or lost control carries over, and the notify target is not told the ground again if the tag happens to match. Please add a proper way to respawn a car at a given position and rotation with a clean state, and a way to end all active boosts at once.

Today the only way to relocate a car through the base class is ResetPosition(Vector3). It writes the new position into mPositionToSet, RealCarPosition and mRoot.position, so that the next Apply, which calls mRigidbody.MovePosition(RealCarPosition), does not pull the car back. Its own comment says the rotation is kept. That is fine for nudging a car, but it is not a respawn: a car that fell off the road is usually placed back facing along the track, and there is no way to give it that heading short of reaching into protected fields from a subclass.

The rotation is held in three places. Apply uses mRotationToSet for MoveRotation, the constructor seeds mShowRotation from root.eulerAngles, and the transform holds the rotation too. The constructor's own comment explains why all of them are seeded: otherwise an Apply before the car logic runs moves the car to the default pose. A turn that sets only one of them is half-done in the same way, so a position-and-rotation overload has to write mRotationToSet, mShowRotation and mRoot.rotation, mirroring what the constructor does. I make it a plain overload, ResetPosition(Vector3, Quaternion), that first calls the existing virtual ResetPosition(pos), so a subclass that overrides the one-argument version still gets its say, and then sets the three rotation values. Callers of ResetPosition(Vector3) resolve to the same method as today, because a Vector3 alone cannot bind to the two-argument overload.

The rest of a respawn is state that outlives the jump. Boosts are the clearest case. InternalSpeedUp, InternalSceneSpeedUp, InternalSmallJet and InternalCollisionSpeedUp each set a flag and reset a timer pass to zero. Nothing in the base class ever clears those flags, so a car that was boosting when it left the road would arrive at its new place still boosting. Collisions are the second case: AddCollision appends to mCollisionList, and mCollisionPointList holds collision points too. Anything queued before the respawn refers to a place and a neighbour the car has left, so it should be dropped. Third is the drift and control state: mDriftState, mLastDriftState, DriftSide, LastDriftSide and mIsLostControl. A car placed on the track should not be mid-drift or out of control. Fourth is mVelocity, exposed through Velocity, and mDeltaTranslate, both of which describe motion from before the jump.

For the boosts I add a public StopAllSpeedUp, because ending every boost at once is useful on its own, for instance when a race finishes, and not only inside a respawn. It follows the pattern the file already uses, where SpeedUp forwards to the protected virtual InternalSpeedUp: StopAllSpeedUp forwards to a protected virtual InternalStopAllSpeedUp. The base version clears the four flags and calls the four existing Reset*Time helpers. Keeping it virtual matters because subclasses override the boost starters; the player overrides InternalSpeedUp and InternalCollisionSpeedUp. If a subclass changes more than the flags when a boost starts, it can undo that in its override and call the base.

I considered letting Respawn simply call ResetPosition and leaving the rest to each subclass. Everything listed above lives in the base class, though, so every subclass would repeat the same clearing, and a missed field would be a quiet bug. Instead Respawn clears the shared state itself and then calls a new protected virtual InternalRespawn, which does nothing in the base class. A subclass overrides it only for state of its own. It is called last so that an override sees the base state already clean.

The ground tag needs a decision. PickGround tells the notify target only when the tag differs from mGroundTag, and mGroundTag starts null so the first hit is always told. After a respawn onto ground with the same tag, the target hears nothing. Whatever it drives, such as surface sound or effects, might have been reset along with the car, or simply needs to know the car is back on the ground. Setting mGroundTag back to null in Respawn reuses the first-hit rule exactly. The comment in PickGround that says mGroundTag starts null would then be incomplete, so I extend it to say Respawn clears it as well, and I add a short comment on the field itself.

Some things deliberately stay untouched. EnableControl and the run-in are left alone. SetAIOffset(AIOffset) switches the run-in on, and only setting EnableControl to true switches it off. A respawn is not a start, and silently ending a run-in or taking control away would mix two jobs. The documentation of Respawn says so plainly. I also leave mRh alone: PickGround keeps its last value on a miss anyway, and the next hit overwrites it. I do not touch the rigidbody's own velocity either. The car is moved with MovePosition, which suggests a kinematic body, and forcing velocities on it is not something the base class does anywhere else.

As an example, take a car at (10, 2, 5) turned 90 degrees about y, with IsSpeedUp true and mAccTimePass at 1.2, one entry in mCollisionList, and mGroundTag holding the road's tag. Today, ResetPosition at (0, 0, 0) leaves the rotation at 90 degrees, IsSpeedUp still true with the timer still at 1.2, so the boost keeps going, the collision still queued, and the tag unchanged, so landing on the same road tells the target nothing. With Respawn at (0, 0, 0) and the identity rotation, mRotationToSet, mShowRotation and the transform all take the identity, IsSpeedUp is false and mAccTimePass is 0, mCollisionList is empty, mVelocity is zero, and the next PickGround hit on that road notifies the tag again because mGroundTag is null.

Second example: StopAllSpeedUp called while IsSmallJet and IsSceneSpeedUp are both true. Afterwards all four flags are false and all four timers are zero. If SmallJet then fires again, InternalSmallJet sets the flag and resets the timer just as it does today, so the later behaviour of the boosts does not change.

One edge case is calling Respawn with no notify target set. Resetting mGroundTag is harmless then, because PickGround checks mNotify for null before telling. Calling StopAllSpeedUp when no boost is active just writes false and zero over false and zero. Calling Respawn twice in a row gives the same state as calling it once.

There are ordering questions within Respawn. ResetPosition comes first, so that if a subclass override of ResetPosition(Vector3) touches boost or collision state, the clearing that follows still wins. StopAllSpeedUp comes next, dispatching through the virtual so subclass boost cleanup runs too. InternalRespawn comes last.

Nothing that callers use today changes. ResetPosition(Vector3) keeps its signature and body. The SpeedUp family, the Is* properties and the notify helpers behave as before. The new public members are the ResetPosition overload, Respawn and StopAllSpeedUp. Subclasses gain two optional virtual hooks they need not override.

A test should pin down several things. After Respawn, Velocity is zero and all four Is* boost flags are false. A subsequent Apply moves the rigidbody to the new position and rotation rather than the old ones. A PickGround hit on ground with the previous tag fires NotifyCurrentGroundTag once. AddCollision entries from before the respawn are gone. A test should also check that a car in a run-in is still in it after Respawn, and that the one-argument ResetPosition still keeps the rotation.

@@ -111,6 +111,49 @@
             mRoot.position = pos;
         }
 
+        /// <summary>
+        /// Like ResetPosition(Vector3), and also turns the car. The rotation to set, the shown
+        /// rotation and the transform all take rotation, so the next Apply keeps it.
+        /// </summary>
+        public void ResetPosition(Vector3 pos, Quaternion rotation)
+        {
+            ResetPosition(pos);
+            mRotationToSet = rotation;
+            mShowRotation = rotation.eulerAngles;
+            mRoot.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Puts the car back on the track, for example after it left the road. Besides the place
+        /// and the rotation, it ends every boost, drops collisions not yet handled, ends a drift,
+        /// gives back lost control, zeroes the velocity and has the next ground hit told again.
+        /// EnableControl and a run-in set by SetAIOffset(AIOffset) stay as they are.
+        /// </summary>
+        public void Respawn(Vector3 pos, Quaternion rotation)
+        {
+            ResetPosition(pos, rotation);
+            StopAllSpeedUp();
+
+            // Collisions measured before the respawn belong to the old place.
+            mCollisionList.Clear();
+            mCollisionPointList.Clear();
+
+            mDriftState = EDRIFT_STATE.None;
+            mLastDriftState = EDRIFT_STATE.None;
+            DriftSide = 0;
+            LastDriftSide = 0;
+            mIsLostControl = false;
+
+            mVelocity = Vector3.zero;
+            mDeltaTranslate = Vector3.zero;
+
+            // The car may land on ground with the same tag as before, but the notify target is
+            // told the tag again at the new place.
+            mGroundTag = null;
+
+            InternalRespawn();
+        }
+
         public abstract void SetCarParam(CarParam param);
 
         public virtual void SetController(object obj)
@@ -151,6 +194,15 @@
         public void CollisionSpeedUp()
         {
             InternalCollisionSpeedUp();
+        }
+
+        /// <summary>
+        /// Ends every boost at once: all four flags are cleared and all four timers are set back
+        /// to zero. A boost that fires afterwards starts as usual.
+        /// </summary>
+        public void StopAllSpeedUp()
+        {
+            InternalStopAllSpeedUp();
         }
 
         // A hit by another car, as the game measured it
@@ -213,6 +265,30 @@
             ResetCollisionSpeedupTime();
         }
 
+        /// <summary>
+        /// Subclasses that change more than the flags and timers when a boost starts override
+        /// this to undo it, and call the base.
+        /// </summary>
+        protected virtual void InternalStopAllSpeedUp()
+        {
+            IsSpeedUp = false;
+            IsSceneSpeedUp = false;
+            IsSmallJet = false;
+            IsCollisionSpeedUp = false;
+            ResetAccTime();
+            ResetSceneSpeedUpTime();
+            ResetSmallJetTime();
+            ResetCollisionSpeedupTime();
+        }
+
+        /// <summary>
+        /// Called last by Respawn, after the base state is cleared, for state a subclass keeps
+        /// of its own. The base class does nothing.
+        /// </summary>
+        protected virtual void InternalRespawn()
+        {
+        }
+
         protected void ResetAccTime()
         {
             mAccTimePass = 0;
@@ -246,8 +322,8 @@
                 // Only the height comes from the road. x and z stay as the car logic set them.
                 RealCarPosition.y = rh.point.y;
                 string tag = rh.transform.gameObject.tag;
-                // mGroundTag starts null, so the first hit is always told. After that, a tag is
-                // told only when it changes.
+                // mGroundTag starts null and Respawn sets it back to null, so the first hit after
+                // either is always told. After that, a tag is told only when it changes.
                 if (tag != mGroundTag)
                 {
                     mGroundTag = tag;
@@ -369,6 +445,7 @@
 
         ICarPhyNotify mNotify;
         bool mEnableControl;
+        // Last ground tag told; null until the first hit and again after Respawn
         string mGroundTag;
     }
 }
